Recovering GameSettings.ini after a launch decides which keys to put back from the settings passed in, not from what the launch actually wrote. If the player changes the settings between a launch and the next recovery, some keys are never put back. For example, a player who turns off the FPS target or the cursor fix leaves the launcher's values in the client's ini. The backup is then deleted, so those values stay for good. Recovery should put back exactly the keys the last launch wrote, whatever the settings say now.

`DisplayLaunch.Apply` copies the current lines of GameSettings.ini into the backup file. It then writes the keys that `Changes(settings)` yields. `Recover` later reads the backup and asks `Changes(previous)` which keys to restore. For each of those keys it puts back the backup's line, or removes the key when the backup had no such line. Then it deletes the backup. Recovery therefore relies on the assumption that `previous` produces the same key set as the settings used at launch.

That assumption is weak. The main window calls `Recover(AppContext.BaseDirectory, PlayerSettings.Load())`, so `previous` is whatever the settings file holds at the moment of recovery. That is probably saved whenever the player confirms a change. `Changes` depends on the settings themselves. Width and Height appear only in the sized window mode, Fps only when it is non-zero, and CursorFix only when it is on. Any change between launch and recovery that switches one of those conditions off shrinks the key set.

Here is a concrete case. A launch with the sized mode (`PlayerSettings.Displays[1]`), Fps 60 and the cursor fix on writes Display, Width, Height, Fps and CursorFix. Suppose the player then picks another window mode, sets the FPS target to client default and turns the fix off. Today `Changes(previous)` returns only Display, so only Display is restored. Width, Height, Fps=60 and CursorFix=1 stay in the ini as the launcher wrote them. Because the backup is deleted at the end of `Recover`, nothing can ever restore them. After the fix, all five keys are recorded at launch and all five are restored. Each gets the backup's value, or disappears if the backup had none.

My fix is to record the key set at launch time, next to the backup, in a new file named GameSettings.ini.launcher-keys with one key per line. `Apply` already computes the dictionary, so I compute `Changes(settings)` once and write its keys. I use that same dictionary for the loop. That way the recorded keys and the written keys cannot drift apart. I write the record together with the backup and before touching the ini. If writing the ini fails halfway, recovery still knows the full set that might have been touched.

I looked at the alternatives the code suggests. One is to have `Recover` diff the backup against the current ini and restore every differing key. That would undo changes the game itself made since, and the class summary explicitly promises to keep those. Another is to restore the union of every key `Changes` can ever produce: Display, Width, Height, Fps, CursorFix. That has the same flaw in the other direction. A game-made change to, say, Width during a launch that never wrote Width would be reverted. A third option is to store the keys inside the backup file. That would change what the backup holds, and the backup's lines are read as plain ini lines when searching for `key + "="`. A separate file keeps the backup format untouched.

`Recover` keeps its `previous` parameter and its signature. Tests call it with the last settings, and the main window calls it with loaded settings. When the keys file is missing, for example because a backup was left by a launch that wrote no record, `Changes(previous).Keys` is still the fallback. The behaviour in that case is exactly today's. I read the record with `Where(k => k.Length > 0)`, so a trailing blank line or a hand-edited empty line does not turn into a `Set` call for a key named empty. Such a call would match any line starting with "=". I declare the result as `IEnumerable<string>` so that both branches of the conditional share a type.

At the end of `Recover` I delete the keys file alongside the backup. `File.Delete` does not throw when the file is absent, so the fallback path needs no extra check. The early return when no backup exists stays as it is. A stray keys file without a backup is harmless, because the next `Apply` overwrites both. Duplicate keys in the record would also be harmless. `Set` removes and re-inserts the same backup line, so the second pass changes nothing.

Callers see no difference when the settings do not change between launch and recovery, which is the case the existing tests probably cover. The key set is identical, and `GameLaunch.StartAsync` still calls `Apply` the same way. The only new visible effect is a second file beside the backup while a launch is outstanding.

A test should pin down the scenario above. Launch with the sized mode, an FPS target and the cursor fix against an ini that has, say, Display and Width lines but no Fps line. Then call `Recover` with settings that have Fps 0, no cursor fix and a different mode. Check that Display and Width are back to their original values, and that Height, Fps and CursorFix lines are gone. Check also that both the backup and the keys file are deleted. A second case should delete only the keys file before recovery and confirm that the old behaviour, driven by `previous`, still applies.

The class summary says Recover puts back "the keys that the last launch wrote". That becomes more accurate rather than false, but I mention the record there. I also add a summary on `Recover` that says what `previous` is still used for.

@@ -4,20 +4,24 @@
 
 /// <summary>
 /// Writes the chosen settings into the client's GameSettings.ini in the game folder, keeping the
-/// lines that stood there in a backup. Recover, before the next launch, puts back the keys that the
-/// last launch wrote and leaves any other change the game made since.
+/// lines that stood there in a backup and the names of the keys it writes in a record beside it.
+/// Recover, before the next launch, puts back the keys that the last launch wrote and leaves any
+/// other change the game made since.
 /// </summary>
 internal static class DisplayLaunch
 {
     private const string SettingsName = "GameSettings.ini";
     private const string BackupName = "GameSettings.ini.launcher-backup";
+    private const string KeysName = "GameSettings.ini.launcher-keys";
 
     public static void Apply(string gameDir, PlayerSettings settings)
     {
         var file = Path.Combine(gameDir, SettingsName);
         var lines = File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
+        var changes = Changes(settings);
         File.WriteAllLines(Path.Combine(gameDir, BackupName), lines);
-        foreach (var change in Changes(settings))
+        File.WriteAllLines(Path.Combine(gameDir, KeysName), changes.Keys);
+        foreach (var change in changes)
         {
             Set(lines, change.Key, change.Value);
         }
@@ -25,6 +29,10 @@
         File.WriteAllLines(file, lines);
     }
 
+    /// <summary>
+    /// Puts back the keys named in the record the last launch left beside the backup. The given
+    /// settings only decide the keys when that record is missing.
+    /// </summary>
     public static void Recover(string gameDir, PlayerSettings previous)
     {
         var backup = Path.Combine(gameDir, BackupName);
@@ -34,15 +42,20 @@
         }
 
         var file = Path.Combine(gameDir, SettingsName);
+        var keysFile = Path.Combine(gameDir, KeysName);
         var original = File.ReadAllLines(backup);
         var lines = File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
-        foreach (var key in Changes(previous).Keys)
+        IEnumerable<string> keys = File.Exists(keysFile)
+            ? File.ReadAllLines(keysFile).Where(k => k.Length > 0)
+            : Changes(previous).Keys;
+        foreach (var key in keys)
         {
             Set(lines, key, original.FirstOrDefault(l => l.StartsWith(key + "=", StringComparison.Ordinal))?.Substring(key.Length + 1));
         }
 
         File.WriteAllLines(file, lines);
         File.Delete(backup);
+        File.Delete(keysFile);
     }
 
     /// <summary>
